The encrypted save class is harder to follow than its job warrants. Encrypting and decrypting repeat the same cipher steps in two methods, and the decrypting one calls its input bytes "toEncrypt". Loading copies text it already holds back into a byte stream just to parse it, saving handles two file objects by hand for one line of output, and key preparation fills in zeros that are already there. Please tidy this so each step is stated once and nothing redundant remains. Existing save files must still load, and newly written files must keep the same content.

The class turns an object into XML text, encrypts it and stores it as Base64, then reverses this on load. The steps are sound, but the code around them is longer than it needs to be, and whoever touches it must check that the extra parts do nothing special. I want to remove that burden without altering a byte of what is saved. The daily points manager constructs this class with a file name and a key, so the constructor and the stored form have to stay as they are.

The clearest repetition is between EncryptData and DecryptData. Both build the cipher with CreateRijndaelManaged, obtain a transform, and call TransformFinalBlock over the whole array. Only the direction and the conversions at either end differ. The copying also shows in the names: DecryptData stores the decoded Base64 in toEncryptBytes, which is the opposite of what it holds. I move the common middle into one private method that takes the bytes, the key and a direction flag, leaving each of the two methods as a single conversion around it.

I considered passing a ready-made ICryptoTransform to the shared method instead of a flag. Then both callers would still have to build the cipher and choose the transform, so part of the repetition would survive. The flag keeps that in one place. The order of work also holds: the argument conversions run before the shared method is entered, so malformed Base64 still raises its FormatException before the key is looked at, exactly as today.

On load, decryptedText is already a complete string. The present code writes it through an auto-flushing StreamWriter into a MemoryStream, rewinds, and lets the serializer decode it again. For a decrypted text of "<a/>", the serializer is given the bytes of "<a/>" plus a line break; with a StringReader it is given the four characters directly. The line break after the root element means nothing in XML, so the resulting object is the same. An encoding named in the XML declaration does no harm either, because a text reader supplies characters that are already decoded. Text that is not valid XML still makes Deserialize throw.

It is tempting to mirror this on the save side with a StringWriter, but I leave that alone. A StringWriter reports UTF-16, and the serializer would put that in the declaration, changing the stored text. Encrypting the memory stream's bytes directly is also possible, but the StreamReader would drop a byte order mark if the serializer emitted one, and I do not want to depend on that never happening. So the memory stream and its reader stay, and only the Flush call goes, since flushing a MemoryStream does nothing.

The file output does shrink. A StreamWriter opened on the path creates or overwrites the file and uses the same default UTF-8 encoding as one wrapped around a FileStream in Create mode, so one using block replaces two objects and two Close calls. The file is still opened before EncryptData runs, as now. One small difference follows: if encryption or writing throws, the file is closed on the way to the catch block, whereas the present code skips both Close calls. The exception is still caught and logged the same way.

In the key preparation, a new byte array in C# starts out zeroed, so the loop has no effect. With the key "abcde", Array.Copy fills positions 0 to 4 and the loop then writes zero to positions 5 to 15, which are zero already. With a 20-byte key, the copy takes 16 bytes and the loop starts at 20, so it never runs. Without the loop both keys come out identical. The comment there refers to the loop, so it has to be reworded to credit the new array.

A test should pin down compatibility first: a file saved by the present code, once with a key under 16 bytes and once with a longer one, must load into an equal object. It should also check that saving a fixed object gives identical file content before and after, include some non-ASCII text in that object, and confirm that broken Base64 still fails to load.

@@ -37,16 +37,12 @@
             decryptedText = DecryptData(streamReader.ReadToEnd(), Pr_EncryptKey);
         }
         
-        using(MemoryStream memoryStream = new MemoryStream())
-        using(StreamWriter streamWriter = new StreamWriter(memoryStream){AutoFlush = true})
+        using(StringReader stringReader = new StringReader(decryptedText))
         {
-            // AutoFlush pushes the text into memoryStream right away, so rewinding the stream next
-            // gives the serializer the complete XML.
-            streamWriter.WriteLine(decryptedText);
-            memoryStream.Position = 0;
-            
+            // The text is already decoded, so the serializer can read it directly, whatever
+            // encoding the XML declaration names.
             var serializer = new XmlSerializer(typeof(T));
-            Pr_Result = (T) serializer.Deserialize(memoryStream);
+            Pr_Result = (T) serializer.Deserialize(stringReader);
         }
 
         return Pr_Result != null;
@@ -61,16 +57,13 @@
                 var serializer = new XmlSerializer(typeof(T));
                 using (var memoryStream = new MemoryStream()) {
                     serializer.Serialize(memoryStream, Pr_Result); // Serialize the object to a MemoryStream
-                    memoryStream.Flush();
                     memoryStream.Position = 0;
                     // The serializer wrote UTF-8 bytes, and StreamReader decodes them back into
                     // the string that gets encrypted.
                     var objString = new StreamReader(memoryStream).ReadToEnd();      // Read the serialized object as string
-                    var fileStream = new FileStream(GetPath(false), FileMode.Create);
-                    var streamWriter = new StreamWriter(fileStream);
-                    streamWriter.WriteLine(EncryptData(objString, Pr_EncryptKey));
-                    streamWriter.Close();
-                    fileStream.Close();
+                    using (var streamWriter = new StreamWriter(GetPath(false))) {
+                        streamWriter.WriteLine(EncryptData(objString, Pr_EncryptKey));
+                    }
                 }
             } catch (Exception e) {
                 Debug.Log($"Save crash {e.Message} stackTrace {e.StackTrace}");
@@ -80,20 +73,21 @@
     
     private static string EncryptData(string toEncrypt, string vrpKey)
     {
-        var toEncryptBytes = Encoding.UTF8.GetBytes(toEncrypt);
-        var rDel = CreateRijndaelManaged(vrpKey);
-        var cTransform = rDel.CreateEncryptor();
-        var resultBytes = cTransform.TransformFinalBlock(toEncryptBytes, 0, toEncryptBytes.Length);
-        return Convert.ToBase64String(resultBytes, 0, resultBytes.Length);
+        return Convert.ToBase64String(TransformBytes(Encoding.UTF8.GetBytes(toEncrypt), vrpKey, true));
     }
 
     private static string DecryptData(string toDecrypt, string vrpKey)
     {
-        var toEncryptBytes = Convert.FromBase64String(toDecrypt);
+        return Encoding.UTF8.GetString(TransformBytes(Convert.FromBase64String(toDecrypt), vrpKey, false));
+    }
+
+    // Runs the whole array through the cipher in one go: encrypts when vrpEncrypt is true,
+    // decrypts otherwise.
+    private static byte[] TransformBytes(byte[] vrpBytes, string vrpKey, bool vrpEncrypt)
+    {
         var rDel = CreateRijndaelManaged(vrpKey);
-        var cTransform = rDel.CreateDecryptor();
-        var resultBytes = cTransform.TransformFinalBlock(toEncryptBytes, 0, toEncryptBytes.Length);
-        return Encoding.UTF8.GetString(resultBytes);
+        var cTransform = vrpEncrypt ? rDel.CreateEncryptor() : rDel.CreateDecryptor();
+        return cTransform.TransformFinalBlock(vrpBytes, 0, vrpBytes.Length);
     }
 
     private static RijndaelManaged CreateRijndaelManaged(string vrpKey)
@@ -101,13 +95,9 @@
         byte[] keyArray = Encoding.UTF8.GetBytes (vrpKey);
         var rDel = new RijndaelManaged();
         byte[] newKeyArray = new byte[16];
-        // The key is fixed at 16 bytes: a 5-byte key is copied and then zero-filled up to 16,
-        // while a 20-byte key keeps only its first 16 bytes and the loop below never runs.
+        // The key is fixed at 16 bytes: after a 5-byte key the rest of the new array stays zero,
+        // while a 20-byte key keeps only its first 16 bytes.
         Array.Copy (keyArray, 0, newKeyArray, 0, Mathf.Min(keyArray.Length, 16));
-        for (int i = keyArray.Length; i < 16; i++)
-        {
-            newKeyArray [i] = 0x0;
-        }
 		
         rDel.Key = newKeyArray;
         // ECB uses no IV, so each new RijndaelManaged can decrypt what another one encrypted
